The barcode editor offers one quiet zone box, and any number typed there is applied to all four sides alike. A barcode whose quiet zone differs by side cannot be set up here. Simply opening the editor also seems to flatten such a barcode, because loading the box already writes a uniform zone back. Users need to set the left, top, right and bottom quiet zone separately. The existing single box should stay as a shortcut for a uniform zone. Opening the editor must leave the barcode as it is until the user changes something.

Today the editor has three numeric text properties: BarHeightText, NarrowBarWidthText and QuietZoneText. Each has a change handler that parses the text with the invariant culture and writes the value into the barcode. For the quiet zone, the handler builds a fresh PdfBarcodeQuietZones with only All set, so every side gets the same width. There is no way to give one side a different value, even though the zones object itself has separate Left, Top, Right and Bottom values.

There is a second, quieter problem. The constructor's Initialize lambda assigns QuietZoneText from barcode.QuietZone.All. The toolkit's generated setter calls OnQuietZoneTextChanged whenever the value differs from the field, and the field starts out null. So that handler runs during loading. Nothing in it checks for that: if the text parses, it replaces barcode.QuietZone with a uniform zone. For a barcode stored with, say, Left 2, Top 0, Right 2, Bottom 0, opening the editor rewrites the zone to whatever All reports on all four sides, before the user touches anything. Whether MarkChanged is muted during Initialize does not matter here, because the write to the barcode happens regardless.

I want four more observable text properties, one per side, next to the existing ones. They are filled from barcode.QuietZone.Left, Top, Right and Bottom with the same invariant formatting. Each side's change handler parses its text the same way the others do: NumberStyles.Float with the invariant culture, ignoring text that does not parse. It then builds a new PdfBarcodeQuietZones that copies the four current sides and overrides only the edited one. Building a new object rather than mutating the existing one follows what the uniform handler already does. It keeps any logic behind the barcode's QuietZone setter in play. The four side handlers share one private helper that takes the side to set as a small delegate. Action is available without a new import, since the file already relies on implicit usings for IEnumerable.

To stop loading from writing anything back, I add a private flag that is set while the texts are being filled from the barcode. Both the uniform handler and the side helper return early while it is set. A refresh method sets the flag, fills the side texts, and optionally the uniform text, then clears it in a finally block. Initialize calls it with the uniform text included, in place of the direct QuietZoneText assignment. I prefer this to making the handler compare the parsed value with the current zone. With an asymmetric zone there is no single value that matches, so that comparison would not prevent the flattening.

The uniform box keeps its meaning. Typing a number there still sets All and marks the editor changed. Afterwards it refreshes the four side texts from the new zone so they show what the barcode now holds. This refresh leaves out the uniform text itself. Rewriting it would replace what the user is typing, for example turning "5.0" into "5" in the middle of an edit. Because the flag is set during that refresh, the side handlers do not rebuild the zone a second time. In the other direction, editing a single side does not touch the uniform box. It keeps its last text as a shortcut, which seems acceptable.

Take the asymmetric example. Under the present lines, opening the editor replaces Left 2, Top 0, Right 2, Bottom 0 with a uniform zone. Under the new lines, the side boxes show "2", "0", "2" and "0", and the barcode is left alone. Typing "5" into the right box then gives Left 2, Top 0, Right 5, Bottom 0, and the editor is marked changed. Typing "1,5" into any side box fails to parse, just like the existing boxes, so nothing changes. Typing "3" into the uniform box sets all four sides to 3, and the side boxes then read "3".

Callers construct the editor with a barcode and the data source headers exactly as before. QuietZoneText keeps its name and behaviour for anyone binding to it, so the factory and the existing test keep working. The editor's view will probably need four new inputs bound to the side properties. That lives outside this class and still has to be checked.

A test should pin down three things. Constructing the editor over an asymmetric barcode leaves its QuietZone sides unchanged. Setting one side text changes only that side. Setting the uniform text updates all four sides and the four side texts.

@@ -23,6 +23,22 @@
     [ObservableProperty]
     private string quietZoneText;
 
+    [ObservableProperty]
+    private string quietZoneLeftText;
+
+    [ObservableProperty]
+    private string quietZoneTopText;
+
+    [ObservableProperty]
+    private string quietZoneRightText;
+
+    [ObservableProperty]
+    private string quietZoneBottomText;
+
+    // Set while the quiet zone texts are filled from the barcode, so their change handlers do not
+    // write the displayed values back into the barcode.
+    private bool syncingQuietZoneTexts;
+
     public SpecialFieldUnidimensionalBarcodeEditorViewModel(UnidimensionalBarcode barcode, IEnumerable<string> dataSourceHeaders)
         : base($"Edit {barcode?.FieldType}", barcode)
     {
@@ -36,7 +52,7 @@
         {
             BarHeightText = barcode.BarHeight.ToString(CultureInfo.InvariantCulture);
             NarrowBarWidthText = barcode.NarrowBarWidth.ToString(CultureInfo.InvariantCulture);
-            QuietZoneText = barcode.QuietZone.All.ToString(CultureInfo.InvariantCulture);
+            RefreshQuietZoneTexts(includeUniform: true);
         });
     }
 
@@ -73,15 +89,66 @@
 
     partial void OnQuietZoneTextChanged(string value)
     {
+        if (syncingQuietZoneTexts)
+            return;
+
         if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
         {
             // The parsed value sets All, which replaces every side of the quiet zone with one
-            // uniform width.
+            // uniform width. The per-side texts are then refreshed to show that width.
             barcode.QuietZone = new PdfBarcodeQuietZones
             {
                 All = parsed
             };
+            RefreshQuietZoneTexts(includeUniform: false);
             MarkChanged();
         }
     }
+
+    partial void OnQuietZoneLeftTextChanged(string value) => SetQuietZoneSide(value, (zones, parsed) => zones.Left = parsed);
+
+    partial void OnQuietZoneTopTextChanged(string value) => SetQuietZoneSide(value, (zones, parsed) => zones.Top = parsed);
+
+    partial void OnQuietZoneRightTextChanged(string value) => SetQuietZoneSide(value, (zones, parsed) => zones.Right = parsed);
+
+    partial void OnQuietZoneBottomTextChanged(string value) => SetQuietZoneSide(value, (zones, parsed) => zones.Bottom = parsed);
+
+    private void SetQuietZoneSide(string value, Action<PdfBarcodeQuietZones, float> apply)
+    {
+        if (syncingQuietZoneTexts
+            || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            return;
+
+        // Copy the current sides first so that editing one side leaves the other three untouched.
+        var current = barcode.QuietZone;
+        var zones = new PdfBarcodeQuietZones
+        {
+            Left = current.Left,
+            Top = current.Top,
+            Right = current.Right,
+            Bottom = current.Bottom
+        };
+        apply(zones, parsed);
+        barcode.QuietZone = zones;
+        MarkChanged();
+    }
+
+    private void RefreshQuietZoneTexts(bool includeUniform)
+    {
+        var zones = barcode.QuietZone;
+        syncingQuietZoneTexts = true;
+        try
+        {
+            if (includeUniform)
+                QuietZoneText = zones.All.ToString(CultureInfo.InvariantCulture);
+            QuietZoneLeftText = zones.Left.ToString(CultureInfo.InvariantCulture);
+            QuietZoneTopText = zones.Top.ToString(CultureInfo.InvariantCulture);
+            QuietZoneRightText = zones.Right.ToString(CultureInfo.InvariantCulture);
+            QuietZoneBottomText = zones.Bottom.ToString(CultureInfo.InvariantCulture);
+        }
+        finally
+        {
+            syncingQuietZoneTexts = false;
+        }
+    }
 }
